Zoom input makes the camera jump. Each pinch or wheel delta, and each manual zoom step from the GUI, is applied in full in one frame, so coarse input looks jerky.

Let designers set a smoothing time in the inspector, so that input and manual steps ease the camera to the new zoom at a pace that does not depend on frame rate or time scale. Quick repeated steps must add up and stay within the limits. It must be off by default, with zooming then behaving as today. Setting a zoom directly must still take effect at once and end any easing in progress.

Today there is one number, `currentOrthoSize`, and it serves both as the zoom that has been asked for and the zoom on screen. `Update` calls `SetZoom` with that number plus the input delta times `orthoZoomSpeed`, and `Zoom` does the same with the delta it is handed. `SetZoom` clamps the value, stores it and writes `cameraRef.orthographicSize` straight away. Nothing sits between a request and its effect, so a large delta is a large jump in a single frame.

The root of it is that missing distinction. To ease the camera I need to remember where the zoom is heading separately from where it is, so I add `targetOrthoSize` beside `currentOrthoSize`, with the same starting value. Input moves the target, and each frame moves the current zoom some of the way there. With no smoothing the two are equal after every step, which is what makes the old behaviour easy to keep.

The obvious shortcut is to put the easing inside `SetZoom`, since everything goes through it. That would be wrong for the callers. `PriveniaCameraController` runs its own transitions: it reads `CurrentZoom` or `CurrentZoomPercentage` as a start, then calls `SetZoom` or `SetZoomPercentage` with values from an animation curve and finishes on the exact value. Easing on top of that would lag behind the curve and arrive late. So `SetZoom` stays immediate, and only `Update` and `Zoom` learn to ease.

`SetZoom` therefore writes the target and applies it in the same call. Writing both matters: if it changed only the current zoom, a half-finished glide would drag the camera back towards the old target on the next frame. With both set, a scripted transition simply takes over from whatever is on screen. For the same reason `CurrentZoom` keeps reporting the zoom on screen rather than the destination, so a transition that begins in the middle of a glide starts without a jump. I spell that out in its comment.

For the easing itself I use an exponential approach: each frame covers `1 - exp(-dt / zoomSmoothTime)` of the remaining distance. A fixed fraction per frame would be shorter, but its pace would change with the frame rate. `Mathf.SmoothDamp` is the other candidate, yet it needs a velocity kept between frames and reset whenever `SetZoom` interrupts, and I see no gain here that pays for that extra state. The exponential form needs only the two zoom values.

The time step is `Time.unscaledDeltaTime`. The present `Update` does not involve time at all, so zooming works even with the time scale at zero. If I used the scaled delta, turning smoothing on would freeze zooming whenever the game is paused that way, which would be a surprising side effect of a cosmetic setting.

Take limits of 4 and 8, a zoom of 6 and `orthoZoomSpeed` at 0.5. Now, `Zoom(2)` puts the zoom at 7 immediately. With `zoomSmoothTime` left at 0 the new lines give 7 immediately as well, because `Zoom` falls through to `SetZoom`. With `zoomSmoothTime` at 0.2 and frames of 0.02 seconds, the target becomes 7 while the zoom is still 6. The next `Update` covers about 9.5 percent of the gap and lands near 6.095, the one after that near 6.18, and after 0.2 seconds the zoom is about 6.63.

Repeated steps are the case that goes wrong if the sum starts from the zoom on screen. Two quick calls of `Zoom(2)` from 6 should head for 8, but adding to the barely moved current value would head for little more than 7. Adding to the target gives 7 and then 8. The target is clamped every time, so a third call leaves it at 8 instead of building up a surplus that the user would have to zoom back through before seeing any response.

An exponential approach never quite arrives, so I snap to the target once the gap is under a small distance, 0.001. That also gives the off case a natural home: `GetNextZoom` returns the target whenever the smoothing time is zero or below. `Update` still applies a zoom on every frame, even without input, because `GetOrthoSizeForCurrentAspect` is evaluated as part of applying it and a change of aspect should keep being picked up. If smoothing is on and the zoom has been set outside the limits, it now glides back inside them instead of snapping, because the target is clamped and the current value follows.

The disabled component needs care. `Update` does not run then, so a `Zoom` call that merely moved the target would appear to do nothing. `Zoom` therefore eases only while the component is enabled and smoothing is on, and otherwise applies the step at once as it does now. A glide that is cut short by disabling should not resume when the component comes back, perhaps much later, so `OnDisable` lets the target fall back to the current zoom. That also means a manual step taken while disabled builds on what is actually on screen.

I split the storing and camera write out of `SetZoom` into `ApplyZoom`, so a frame of easing can move the zoom without touching the target. The aspect conversion and the `ClampAspectRatioToMaxZoom` choice stay in that one place and are shared by both paths. The signature of `SetZoom`, including its default `clamp` argument, does not change, and a component added from code, as the scene tests do, gets a smoothing time of 0 and so the present behaviour.

A test should pin down the default first: with smoothing at 0, `CurrentZoom` equals the clamped sum right after `Zoom` returns. With smoothing on, it should check that the value is unchanged right after the call, moves strictly between start and target on the following frames, and ends exactly on the target. Two further cases are worth having: `SetZoom` in the middle of a glide holds its value on later frames when there is no input, and `Zoom` on a disabled component acts immediately.

@@ -12,6 +12,12 @@
     public float orthoZoomSpeed = 0.5f;
 
     /// <summary>
+    /// Time in seconds in which zoom input and manual Zoom calls cover about two thirds of the way
+    /// to the requested zoom. 0 applies them immediately. SetZoom is never smoothed.
+    /// </summary>
+    public float zoomSmoothTime = 0f;
+
+    /// <summary>
     /// The ratio that we receive from content data.
     /// In our studio, the design's aspect is 16:9. Which explains the content design ratio.
     /// and is used to calcualte the camera's orthographicSize.
@@ -24,9 +30,14 @@
 
  	private Camera cameraRef;
 	private float currentOrthoSize = 6.11f;
+	// The zoom that currentOrthoSize is heading for. Both are equal when no smoothing is under way.
+	private float targetOrthoSize = 6.11f;
+	// Once the remaining distance is below this, the zoom snaps to its target.
+	private const float ZoomSnapDistance = 0.001f;
 
     /// <summary>
     /// Gets the current zoom - exposed for MinnieCam GUI.
+    /// While the zoom is being smoothed this is the zoom on screen, not the one it is heading for.
     /// </summary>
     /// <value>The current zoom.</value>
     public float CurrentZoom { get { return currentOrthoSize; } }
@@ -52,7 +63,16 @@
 
 	void Update()
 	{
-		SetZoom(currentOrthoSize + zoomInput.Delta * orthoZoomSpeed);
+		// Input moves the target, the camera then follows it. The zoom is applied every frame,
+		// even without input, so that a changed camera aspect is picked up.
+		targetOrthoSize = ClampZoom(targetOrthoSize + zoomInput.Delta * orthoZoomSpeed);
+		ApplyZoom(GetNextZoom());
+	}
+
+	void OnDisable()
+	{
+		// Drop an unfinished smooth zoom, so it does not resume when we are enabled again.
+		targetOrthoSize = currentOrthoSize;
 	}
 
 	/// <summary>
@@ -61,7 +81,17 @@
 	/// <param name="delta">Delta.</param>
 	public void Zoom(float delta)
 	{
-		SetZoom(currentOrthoSize + delta * orthoZoomSpeed);
+		// Add to the target, so that quick repeated calls add up while the camera still moves.
+		float requestedZoom = targetOrthoSize + delta * orthoZoomSpeed;
+		if (this.enabled && zoomSmoothTime > 0f)
+		{
+			// Update moves the camera there.
+			targetOrthoSize = ClampZoom(requestedZoom);
+		}
+		else
+		{
+			SetZoom(requestedZoom);
+		}
 	}
 
 	/// <summary>
@@ -84,13 +114,48 @@
     /// 
     /// One thing to note is that , the orthoSize is set according to content-design ratio/camera-aspectratio.
     /// Therefore the visual effect of same zoom might be different due to aspect ratio.
+    /// 
+    /// The zoom takes effect immediately and ends any smooth zoom that is under way.
     /// </summary>
     /// <param name="zoomAmount">Zoom amount.</param>
     /// <param name="clamp">If set to <c>true</c> clamps the zoom to MinZoom-MaxZoom .</param>
 	public void SetZoom(float zoomAmount, bool clamp = true)
 	{
 		// Ensure zoom falls within bounds.
-		currentOrthoSize = clamp ? Mathf.Clamp(zoomAmount, MinZoon, MaxZoom) : zoomAmount;
+		targetOrthoSize = clamp ? ClampZoom(zoomAmount) : zoomAmount;
+		ApplyZoom(targetOrthoSize);
+	}
+
+	/// <summary>
+	/// Limits a zoom to MinZoom-MaxZoom.
+	/// </summary>
+	private float ClampZoom(float zoomAmount)
+	{
+		return Mathf.Clamp(zoomAmount, MinZoon, MaxZoom);
+	}
+
+	/// <summary>
+	/// Gets the zoom for this frame on the way from the current zoom to the target.
+	/// Uses unscaled time, so zooming keeps working while the time scale is 0.
+	/// </summary>
+	private float GetNextZoom()
+	{
+		float distance = Mathf.Abs(targetOrthoSize - currentOrthoSize);
+		if (zoomSmoothTime <= 0f || distance < ZoomSnapDistance)
+		{
+			return targetOrthoSize;
+		}
+		// The exponential keeps the pace independent of the frame rate.
+		float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / zoomSmoothTime);
+		return Mathf.Lerp(currentOrthoSize, targetOrthoSize, step);
+	}
+
+	/// <summary>
+	/// Stores the zoom and passes it on to the camera. Leaves the target alone.
+	/// </summary>
+	private void ApplyZoom(float zoomAmount)
+	{
+		currentOrthoSize = zoomAmount;
         float unclampedOrtho = GetOrthoSizeForCurrentAspect(currentOrthoSize);
         cameraRef.orthographicSize = ClampAspectRatioToMaxZoom ?  Mathf.Clamp(unclampedOrtho, MinZoon, MaxZoom) : unclampedOrtho;
 	}
